In the table property panel, the entry animation duration a user has picked is lost too easily. Shortening the page time lowers it, and lengthening the page time again leaves it at the lowered value. Choosing "no animation" sets it to 0, and going back to a real animation gives a default of up to 1000 ms instead of the earlier choice.

The panel should bring the chosen duration back in both cases, never above the page time, and keep it when the same table's content is replaced from a file. Loading another table starts afresh, and nothing new is stored.

The panel keeps a single number for the entry animation duration, and that number does two jobs. It is what the user asked for, and it is also what currently fits. Whenever the panel lowers it to make it fit, the user's request is overwritten, and nothing remains from which it could be recovered.

The first place this happens is the RemainDuration setter. After a real change it sets MaxAnimation to the new page time and then, if InAnimationDuration is greater than that value, assigns the page time to it. There is no opposite step, so the adjustment only ever goes downward. A short page time that is tried and then abandoned leaves a permanent mark on a setting the user did not touch.

Take a page time of 1000 and an entry duration of 800. Setting the page time to 500 brings the entry duration to 500 under the present lines, which is right. Setting the page time back to 1000 finds 500 already below the limit and leaves it there. Under the new lines the first step gives the same 500, while the second takes the smaller of the remembered 800 and 1000, so the entry duration returns to 800.

The second place is the SelectedAnimationType case in the change handler. When the chosen entry has Mvalue 0, the duration is set to 0. When another entry is chosen later, the duration is below 10, so the handler computes a default, which its own comment illustrates as min(1000, 600) for a page time of 600. With a page time of 1000 and an entry duration of 300, going to "no animation" and back therefore gives 1000 today. It should give 300.

I want to separate the two jobs. InAnimationDuration stays the effective value, the one shown and written to the metadata, and a private field holds the duration last chosen. The InAnimationDuration setter is the natural point to record it, because an assignment from the panel's input passes through there. What it must not record is a value that the panel itself has computed in order to fit.

To tell the two apart I use a flag that is set while the panel makes its own adjustment, wrapped in a small helper that takes an action and clears the flag in a finally block. The finally matters because an assignment in there raises notifications, and the handler probably goes on to refresh the preview and save. If something in that chain throws, a flag left on would silently stop the panel from remembering any later choice.

A simpler idea would be to write the private field directly and raise the notification by hand, skipping the setter for automatic changes. I prefer not to, because the setter also holds the clamp to the page time and its log message. Going through it means a remembered 800 with a page time of 500 comes out as 500 without my repeating that rule in the handler. It also keeps one route by which the metadata learns of a new duration.

MaxAnimation belongs inside the guarded block as well. It is the upper bound for the duration, so an input control is probably bound to it, and such a control may write its own reduced value back when its maximum drops. That write would look like a user choice and replace 800 with 500 just before the fit is calculated. I have not confirmed that the view behaves this way, but putting the assignment inside the block costs nothing and removes the question.

While "no animation" is selected, a page time change must not bring the remembered duration back, since the duration is meant to be 0 there. So in that state the fit starts from the current InAnimationDuration instead of the remembered one. With 0 as the current value and any positive page time, the smaller of the two is 0, and the remembered choice waits until a real animation is picked.

The existing default still has a role. If the remembered duration is below 10, for example because a table was loaded with 0, there is nothing useful to restore and the old branch runs as before. Its result is assigned outside the guarded block, so it becomes the remembered value. That is necessary: otherwise the next page time change would take the smaller of 0 and the page time and wipe out the default that was just applied.

Loading needs care because one panel can show one table after another. The load assigns RemainDuration first and InAnimationDuration straight after it, so the first assignment may briefly fit the previous table's duration. The second is an ordinary assignment and replaces both the effective value and the remembered one with what the new table stores. No extra reset is needed, but the order now carries a little more weight, so I note it beside the assignment.

Replacing the content of the same table is different. That path assigns the new metadata and then reloads the panel through OnSetWidgetData, which would record the stored duration. If "no animation" is active at that moment the stored duration is normally 0, and the earlier choice would be gone although the user only changed the cells. I therefore hold the remembered value across that reload. If the program later selects the widget again by itself, that probably counts as a fresh load, and the memory starts over.

I keep the memory out of the metadata on purpose. Saved programs hold the effective duration, and adding a field for an unfulfilled wish would alter what is stored for the sake of a convenience in the panel. The cost is that the choice does not survive switching to another table, which seems acceptable. DataBasePropertyControlViewModel derives from this class, so the database panel inherits the behaviour; every new member is private and cannot disturb it.

A test should pin down the sequences, not single assignments. With a real animation selected, 800 under page times 1000, 500, 1000 should read 800, 500, 800. With 300 chosen, selecting Mvalue 0 should give 0, changing the page time should leave it at 0, and selecting a real animation should give 300. A value of 200 entered while the page time is 500 should replace the older 800, so that raising the page time leaves 200. Loading a second table should show only that table's own duration.

@@ -134,7 +134,22 @@
         private MemberValue _selectedAnimationType;
         private bool _isMaxAnimationEnabled;
         private ObservableCollection<MemberValue> _animationTypeList;
+        /// <summary>
+        /// Shortest entry duration, in milliseconds, that is used for a real animation type.
+        /// </summary>
+        private const int MinInAnimationDuration = 10;
         private long _inAnimationDuration;
+        /// <summary>
+        /// Entry duration last chosen for the loaded table, in milliseconds. InAnimationDuration can
+        /// be lower while the page time is short or "no animation" is selected; this value is what
+        /// it returns to. It lives only in the panel and is never written to the metadata.
+        /// </summary>
+        private long _chosenInAnimationDuration;
+        /// <summary>
+        /// True while the panel itself adjusts InAnimationDuration, so that the adjusted value does
+        /// not replace the chosen one.
+        /// </summary>
+        private bool _isFittingInAnimation;
         private int _speedStep = 3;
         /// <summary>
         /// Preview control for the selected widget, looked up by UUID in OnSetWidgetData. If the
@@ -228,6 +243,8 @@
                 // 800, the panel shows 500, while the metadata keeps 800 because the change
                 // handler is detached.
                 RemainDuration = TabMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.RemainDuration;
+                // This plain assignment also replaces the chosen duration remembered from the
+                // previously loaded table, which the line above may still have used.
                 InAnimationDuration = TabMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.InAnimation.Duration;
                 // Matched by Mvalue; the result is null when no entry matches. The setter also
                 // recomputes IsMaxAnimationEnabled.
@@ -312,13 +329,21 @@
                     TabMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.InAnimation.Type =
                         SelectedAnimationType?.Mvalue ?? 0;
                     
-                    // 当选择"无动画"时，自动设置动画时长为0
+                    // 当选择"无动画"时，自动设置动画时长为0，但保留用户选择的时长
                     if (SelectedAnimationType?.Mvalue == 0)
                     {
-                        InAnimationDuration = 0;
+                        FitInAnimation(() => InAnimationDuration = 0);
                     }
-                    // 当选择其他动画类型且当前动画时长小于最小值10ms时，自动调整为合理值
-                    else if (InAnimationDuration < 10)
+                    // 当选择其他动画类型且有已选择的时长时，恢复该时长
+                    else if (_chosenInAnimationDuration >= MinInAnimationDuration)
+                    {
+                        // Example: a chosen 300 comes back as 300 after "no animation". The setter
+                        // still limits it to a positive RemainDuration. Between two real animation
+                        // types the value is already in place and nothing changes.
+                        FitInAnimation(() => InAnimationDuration = _chosenInAnimationDuration);
+                    }
+                    // 没有可恢复的时长且当前动画时长小于最小值10ms时，自动调整为合理值
+                    else if (InAnimationDuration < MinInAnimationDuration)
                     {
                         // Example: RemainDuration 600 and InAnimationDuration 5 give min(1000,
                         // 600) = 600. With RemainDuration 0 the result is 1000, and the setter
@@ -583,13 +608,21 @@
             {
                 if (SetProperty(ref _remainDuration, value))
                 {
-                    MaxAnimation = value;
-                    
-                    // 当页面持续时间减少时，自动调整动画时长
-                    if (InAnimationDuration > value)
+                    // 当页面持续时间变化时，自动调整动画时长，但保留用户选择的时长
+                    FitInAnimation(() =>
                     {
-                        InAnimationDuration = value;
-                    }
+                        // MaxAnimation is set in here too, because a bound input may write its own
+                        // reduced value back when its maximum drops.
+                        MaxAnimation = value;
+
+                        // Example: a chosen 800 becomes 500 for a page time of 500 and returns to
+                        // 800 for a page time of 1000. "No animation" keeps its current duration
+                        // and is only ever lowered.
+                        var duration = SelectedAnimationType?.Mvalue == 0
+                            ? InAnimationDuration
+                            : _chosenInAnimationDuration;
+                        InAnimationDuration = Math.Min(duration, value);
+                    });
                 }
             }
         }
@@ -658,7 +691,32 @@
                     NLogHelper.LogDebug($"特效时长 {value}ms 超过每页时长 {RemainDuration}ms，已自动调整为 {RemainDuration}ms");
                 }
                 
+                // Recorded even when the value is unchanged: entering the fitted value by hand
+                // makes it the chosen one.
+                if (!_isFittingInAnimation)
+                {
+                    _chosenInAnimationDuration = adjustedValue;
+                }
+
                 SetProperty(ref _inAnimationDuration, adjustedValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs an adjustment of InAnimationDuration made by the panel, not by the user. The new
+        /// value is shown, written and saved as usual, but the chosen duration is kept, so a later
+        /// page time or animation type can bring it back.
+        /// </summary>
+        private void FitInAnimation(Action adjust)
+        {
+            _isFittingInAnimation = true;
+            try
+            {
+                adjust();
+            }
+            finally
+            {
+                _isFittingInAnimation = false;
             }
         }
         public int SpeedStep { get => _speedStep; set => SetProperty(ref _speedStep, value); }
@@ -845,7 +903,11 @@
                 widgetData.Metadata = metadata;
                 // Reloading rebinds the panel to the new metadata instance, since initTabMediaInfo
                 // finds it is a TableInfo, and refreshes the preview.
+                // It also records the stored duration as the chosen one, which would be 0 under
+                // "no animation". Only the table content changed here, so the choice is kept.
+                var chosenInAnimationDuration = _chosenInAnimationDuration;
                 this.OnSetWidgetData(widgetData);
+                _chosenInAnimationDuration = chosenInAnimationDuration;
                 SaveWidgetData();
             }
             catch (Exception e)
